When one subscriber to TraceLog.TraceLogReported throws, every subscriber registered after it silently misses the message. The failure report raised afterwards can be missed by them too. Also, if a caller logs at Critical level, a throwing subscriber is swallowed without any report, because the recursion guard looks at the severity of the item instead of whether a failure is already being reported. Every subscriber should receive every item regardless of what the others do. Each subscriber failure should be reported once at Critical level, and a failure while reporting a failure should still not recurse.

Today OnTraceLogReported copies the backing delegate and calls it once, inside a single try/catch. The backing delegate is a multicast delegate built up by the synchronized add and remove accessors. Invoking a multicast delegate runs its targets in subscription order and stops at the first one that throws. The exception propagates out of the whole invocation, so every target after the failing one never sees the item. The catch block then reports the failure through Log at Critical level with category -1. That raises the event again through the same single invocation, and the same short-circuit applies to the report.

Consider a concrete case. The diagnostic tests subscribe a recording handler and a second handler, and they log a warning with category 7 and an ApplicationException wrapping an IOException. Suppose the throwing handler was subscribed first and the recorder second. The throwing handler fails on the Warning item, so the recorder never receives it. Log is called with Critical, -1, "Error handling routine threw an exception during processing." and the caught exception. That raises the event again, and the throwing handler fails on that item as well. The catch sees a Critical item and returns. The recorder never receives the Critical report either. A subscriber that did nothing wrong ends up with nothing at all, and the order of subscription alone decides who loses.

The second weakness is the guard itself. It tests args.Item.EventType == TraceEventType.Critical, which cannot tell apart two different cases. One is the report the class raises about a failing handler. The other is any ordinary message a caller chose to log at Critical level through Log. The comment in the catch block admits this: a handler failure on any Critical item is dropped. So the most severe messages an application sends are exactly the ones where a broken subscriber goes unnoticed. The guard exists only to stop recursion, and recursion depends on whether we are already inside a failure report, not on the severity of the item.

I want two properties. Every subscriber in the invocation list gets every item, whatever the others do. Each failure is reported once at Critical level, and a failure while reporting stops there. The first property means calling the subscribers one at a time. GetInvocationList on the copied delegate gives the targets in subscription order. Each one is cast back to EventHandler<TraceLogItemEventArgs> and invoked inside its own try/catch. That keeps the existing null sender and the existing snapshot semantics, because the list comes from the copy taken before the check. A concurrent unsubscribe still cannot change what this raise delivers.

Failures are collected while the loop runs and reported only after every subscriber has seen the item. If I reported each failure immediately from inside the loop, the Critical report would reach the later subscribers before the item that caused it. That reverses the natural order for anything that records a sequence. Deferring the reports keeps the original item first, then one Critical item per failing subscriber, in subscription order. Collecting into a List<Exception> needs System.Collections.Generic, which the file does not import yet, so that using goes in alongside the others.

For the recursion guard I replace the severity test with a [ThreadStatic] boolean. It is set while failure reports are being logged and cleared in a finally block. If reporting finds the flag already set, it returns without logging, so a subscriber that also throws on the report cannot start another round. ThreadStatic comes from System, which is already imported. Thread-local state is the right scope here. The recursion happens on the calling thread, because Log raises the event synchronously. A process-wide flag would wrongly suppress an unrelated failure on another thread that happens to overlap. The finally matters because Log can itself throw, for example from a listener. The flag must not stay stuck on that thread afterwards.

I keep the message text, the Critical event type and the -1 category of the report exactly as they are. Anything that filters or matches on those still works. The reported exception is still the one the subscriber threw, passed unwrapped to Log. So FormatExceptionInfo produces the same text it does now, and the event item's exception info is unchanged.

Now redo the earlier example under the new lines. The throwing handler fails on the Warning item and its exception is collected. The recorder still receives the Warning with category 7 and the formatted two-level exception text. After the loop the flag is clear, so it is set, and Log is called once with Critical and -1. That raise again goes to both subscribers one by one. The throwing handler fails, its exception is collected, and the recorder receives the Critical item. At the end of that inner raise the flag is set, so the second failure is dropped and the nested call returns. The outer report finishes and the flag is cleared. In total the recorder sees the Warning and then one Critical item, whichever order the two were subscribed in.

A second example shows the guard change. A caller logs Critical directly, with a throwing handler subscribed first and a recorder second. Today the recorder misses the item and the failure is swallowed because the item is Critical. With the new lines the recorder receives the caller's Critical item. The failure is then reported as one further Critical item with category -1, which the recorder also receives. The throwing handler's failure on that report is dropped by the thread flag. This is a visible change for callers: a Critical message with a broken subscriber now yields a report where it yielded nothing before. That is the intent.

There are edge cases to consider. With no subscribers the method returns early, exactly as the null check does now. With only well-behaved subscribers no list is allocated, because the list is created on the first failure. The extra cost is just the invocation list array. A subscriber that calls TraceLog itself from inside its handler, say to log an Error, behaves as before, since that nested Log raises the event normally. The one difference is while a failure report is in progress on that thread. During that window, a further subscriber failure caused by such a nested call is dropped rather than reported. That is the price of a guard that cannot loop, and it is narrower than today's rule of dropping everything at Critical level.

Several comments need mending. The catch-block comment describing the severity-based guard becomes false and is replaced by comments on the per-subscriber loop and on the thread flag. The header should say that a failing subscriber no longer keeps the message from the others. The comment in Log about the event being raised on every call gains the note that every subscriber receives it. The comment on the backing field still holds, since the delegate is still written only in the synchronized accessors and read once per raise.

I considered catching inside the loop and calling Log right there, guarded the same way. The ordering argument above rules it out. I also considered leaving the severity check in place and just adding the loop. That would keep dropping failures on genuine Critical messages, which is half of the defect. Wrapping the failures into an AggregateException and reporting once was another option, but it would change the exception type subscribers see in the report and the text FormatExceptionInfo produces for it.

A test should pin down several things. With a throwing subscriber registered before a recording one, the recorder receives the original item followed by exactly one Critical item with category -1 and the expected message. The same test should pass with the subscription order reversed. A test logging at Critical with a throwing subscriber should see the failure reported once rather than swallowed. A further test should check that a subscriber failing on every item causes no more than one report per original failure. It should also check that after such a sequence the next unrelated failure on the same thread is still reported, which proves the flag is reset.

@@ -3,10 +3,12 @@
  * come from configuration, and raises a static event for each message sent through Log. The Debug,
  * Trace, Error and Warning overloads supply a default category of 0 and a null exception, and all
  * of them end in Log. Log appends formatted exception details when an exception is given.
- * Subscriptions to the event are serialized, and a failing subscriber is itself reported at
- * Critical level. The Data methods write straight to the source and raise no event.
+ * Subscriptions to the event are serialized, every subscriber receives each message even when
+ * another one throws, and each failing subscriber is itself reported once at Critical level.
+ * The Data methods write straight to the source and raise no event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
@@ -51,6 +53,13 @@
         /// </summary>
         private static EventHandler<TraceLogItemEventArgs> TraceLogReportedHandler;
 
+        /// <summary>
+        /// Set while subscriber failures are being reported on the current thread, so that a
+        /// subscriber failing again on such a report cannot start another one.
+        /// </summary>
+        [ThreadStatic]
+        private static bool ReportingHandlerFailure;
+
         public static event EventHandler<TraceLogItemEventArgs> TraceLogReported
         {
             // Synchronized on a static accessor locks on the type, so concurrent subscribe and
@@ -97,7 +106,8 @@
             }
 
             // The event is raised on every call, whether or not the source's switch let the entry
-            // through to the listeners.
+            // through to the listeners, and every subscriber receives it even when one before it
+            // throws.
             OnTraceLogReported(new TraceLogItemEventArgs(new TraceLogItem(eventType, category, message, exceptionInfo), ex));
         }
 
@@ -283,23 +293,51 @@
             // between the check and the call. Subscribers get a null sender because the class is
             // static.
             var handler = TraceLogReportedHandler;
-            if (handler != null)
-            {
+            if (handler == null)
+                return;
+
+            // Each subscriber is called on its own, so one that throws does not keep the item
+            // from the subscribers after it in the invocation list. Failures are reported only
+            // once every subscriber has seen the item, so reports never arrive before it.
+            List<Exception> failures = null;
+            Delegate[] subscribers = handler.GetInvocationList();
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                var subscriber = (EventHandler<TraceLogItemEventArgs>)subscribers[i];
                 try
                 {
-                    handler(null, args);
+                    subscriber(null, args);
                 }
                 catch (Exception ex)
                 {
-                    // Reporting the failure through Log raises the event again. If a handler also
-                    // fails on that Critical item, returning here stops the recursion, and a
-                    // handler failure on any Critical item is likewise dropped.
-                    if (args.Item.EventType == TraceEventType.Critical)
-                        return; // Already reporting this!
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+                ReportHandlerFailures(failures);
+        }
+
+        private static void ReportHandlerFailures(List<Exception> failures)
+        {
+            // Reporting a failure through Log raises the event again. A subscriber failing while
+            // a report is already under way on this thread is dropped, which stops the recursion
+            // whatever the severity of the item it failed on.
+            if (ReportingHandlerFailure)
+                return; // Already reporting this!
+
+            ReportingHandlerFailure = true;
+            try
+            {
+                foreach (Exception ex in failures)
                     Log(TraceEventType.Critical, -1, "Error handling routine threw an exception during processing.", ex);
-                }
-            }
-
+            }
+            finally
+            {
+                ReportingHandlerFailure = false;
+            }
         }
     }
 }
